When the token endpoint rejects a code or refresh token, or the connection breaks while the answer is being read, the task from GetAuthenticateToken or RefreshAuthenticateToken may never finish, because only failures wrapped in an AggregateException are dealt with there. The caller then waits on a sign-in that is already lost. Every failure after the request body is sent should fault the returned task with the same kinds of exception that a failed send gives today, however deeply it is wrapped and even if the error body holds nothing usable. Both calls should behave alike, and successful results must stay as they are.

Both token calls have two steps that can fail. The first is sending the form body, and its failures go to HandleException through the last argument of ContinueWithExceptionHandlerTCS. The second is reading the JSON answer, which happens inside an async lambda with its own try block. The second step is where a refused code or an expired refresh token shows up, so it is the one that matters most to a user signing in.

That try block only has a catch for AggregateException. The call before it is awaited, and await does not throw the AggregateException of a faulted task; it rethrows the first inner exception. A WebException from GetJsonResponse therefore arrives as a plain WebException, the catch does not match, and HandleException is never reached. The catch would only match if GetJsonResponse puts one AggregateException inside another, which some task helpers do. I still have to check that helper, but the code here should not depend on the answer.

When the catch does not match, nothing completes tcs. The exception leaves the async lambda, and what happens next depends on the delegate type that ContinueWithExceptionHandlerTCS takes. If it is an Action, the exception is probably raised on a pool thread; if it is a Func returning a Task, it is probably lost unless the helper watches that task. In both cases the lambda itself leaves the returned task unfinished.

Take a token endpoint that answers the exchange with status 502. GetJsonResponse faults with a WebException carrying that response, and await throws it bare. Under the present lines the catch is skipped, so the 502 branch, which disposes the response and sets CloudNoNetworkConnnectionException, does not run. With the new lines the catch takes any Exception, FailRequest finds the WebException and its HttpWebResponse, and the task faults with CloudNoNetworkConnnectionException holding the WebException.

A second case is the nested one. If the exception handed over is an AggregateException whose inner exception is another AggregateException around a WebException, HandleException today looks one level down, the cast to WebException gives null, and the inner aggregate goes to HandleOtherException as if it were some unrelated error. After the change GetCause walks down until it meets something that is not an aggregate, so the same WebException gets the same treatment whether it is wrapped zero, one or two times.

The simplest repair would be to change the catch type and pass new AggregateException(e) to HandleException. That fixes the bare case but makes the nested case worse, since it adds a layer to something that may already have two. I prefer to have one routine that accepts any Exception and does its own unwrapping, with HandleException kept as a thin entry point. Its signature has to stay, because both calls pass it as a method group to ContinueWithExceptionHandlerTCS and the type inference there relies on it. For the same reason the new routine gets its own name and is not an overload.

I also considered turning both methods into plain async methods and dropping tcs. It would read better, but it moves the work: StartNewTCS may decide on which thread the body is written, and an exception thrown while the request is being built would turn from an immediate throw into a faulted task. Neither belongs to this problem, so the StartNewTCS shape stays.

The error-response branch has its own way of leaving the task open. The parse of the body finishes in a ContinueWith, and on success task.Result is passed straight to HandleExceptionError. A body consisting of the JSON literal null parses without error and yields a null Error, as would a helper that swallows an exception and returns a default. Reading a member of that null then throws inside the continuation, where nobody is listening, and tcs is again left alone. GetErrorResponseException treats a null Error like a failed parse and returns the WebException.

An object with no error code, such as an empty pair of braces, is a different matter. It is not null, so it still goes to HandleExceptionError exactly as before. I leave that alone, since the task is about calls that never finish and not about renaming the exceptions that already arrive.

The handler itself can throw as well, for example if GetJsonResponse fails synchronously because the response is already closed. FailRequest wraps its dispatch in a try and falls back to setting the unwrapped cause. This is the one place where a broad catch is right: the routine exists to finish the task, and the original failure says more than a secondary one. Since everything uses TrySetException, an already completed task is not disturbed.

Catching Exception in the two lambdas also covers problems that come after the answer is read. If the answer deserializes to nothing, copying the secret fields onto the token throws a NullReferenceException, which today escapes the same way. It will fault the task instead. It is not a pretty exception, but the caller gets control back. An exception type with no translation of its own still goes through HandleOtherException, as it does now when a send fails.

The success path is written out twice: refreshToken, accessToken and authedUser are copied from Item2 to Item1 in both methods. While I rework these blocks I want that in one place, MergeTokenSecret, so the two calls cannot drift apart. OAuth2Token and OAuth2TokenSecret both declare an authedUser field of type AuthedUser, and it continues to be copied. The refresh call keeps its own rule on top: if the answer has no refresh token or an empty one, the refresh token that was passed in is kept.

The comments need to follow. The header says failures go through HandleException, the serializer comment says the error parse happens in HandleException, and the summary on HandleException says only the first inner exception is inspected. All three would be wrong or half true afterwards. The two token methods also have no summary today, and what a caller can expect of the returned task when the server refuses is worth stating there.

A test should point both calls at a local listener. A 502 answer must fault the task with CloudNoNetworkConnnectionException within a bounded wait, and a 400 answer with error invalid_grant should probably give UnauthorizedAccessException, which is to be confirmed against HandleExceptionError. A 400 answer whose body is null must give the WebException itself. On the success side, a refresh answer without a refresh token must return the token passed in, and one with a new token must return the new one.

@@ -4,8 +4,9 @@
  * from GetAuthenticateRequestURL or its _2 variant, passes the redirect URL or page title to a
  * Parse method to get the code, then calls GetAuthenticateToken, and later
  * RefreshAuthenticateToken with the stored refresh token. Both token calls post a form body that
- * keeps secrets out of the formatted string. Their failures go through HandleException, which
- * turns web and IO errors into Cloud* and UnauthorizedAccessException types. CreateHttp then adds
+ * keeps secrets out of the formatted string. Their failures, whether from sending the body or from
+ * reading the response, all end in FailRequest, which turns web and IO errors into Cloud* and
+ * UnauthorizedAccessException types and always completes the returned task. CreateHttp then adds
  * the access token to API requests.
  */
 using System;
@@ -97,6 +98,11 @@
             throw new UnauthorizedAccessException(title);
         }
 
+        /// <summary>
+        /// Trades an authorization code for a token. If the body cannot be sent, the server rejects
+        /// the request or the response cannot be read, the returned task is faulted with the
+        /// exception chosen by FailRequest.
+        /// </summary>
         public static Task<OAuth2Token> GetAuthenticateToken(string tokenURL, string clientId, SecureStringOperations.MelveRix secret, string code, string callbackURL)
         {
             var req = tokenURL.CreateHttpWebRequestWithTimeout();
@@ -108,9 +114,10 @@
 
             var stream = SecureStringOperations.StreamOperations.CreateStreamWithSecretData(content, secret);
 
-            // The returned task completes through tcs: the body is written first, the JSON
-            // response is read in the continuation, and failures from either step go to
-            // HandleException.
+            // The returned task completes through tcs: the body is written first and the JSON
+            // response is read in the continuation. A failed write arrives at HandleException as
+            // an AggregateException. A failed read is rethrown by await, usually without that
+            // wrapper, so the catch below takes any exception.
             return Task<OAuth2Token>.Factory.StartNewTCS((tcs) =>
             {
                 req.SetStreamBody(stream).ContinueWithExceptionHandlerTCS(tcs, async () =>
@@ -119,23 +126,21 @@
                     {
                         var result = await req.GetJsonResponse<OAuth2Token, OAuth2TokenSecret>();
 
-                        var token = result.Item1;
-                        // The secret fields are read into a separate OAuth2TokenSecret and copied
-                        // onto the token object before it is handed back.
-                        token.refreshToken = result.Item2.refreshToken;
-                        token.accessToken = result.Item2.accessToken;
-                        token.authedUser = result.Item2.authedUser;
-
-                        tcs.SetResult(token);
+                        tcs.SetResult(MergeTokenSecret(result.Item1, result.Item2));
                     }
-                    catch(AggregateException e)
+                    catch(Exception e)
                     {
-                        HandleException(tcs, e);
+                        FailRequest(tcs, e);
                     }
                 }, HandleException);
             });
         }
 
+        /// <summary>
+        /// Trades a refresh token for a new token, which keeps the given refresh token when the
+        /// response brings none. Failures fault the returned task in the same way as in
+        /// GetAuthenticateToken.
+        /// </summary>
         public static Task<OAuth2Token> RefreshAuthenticateToken(string tokenURL, string clientId, SecureStringOperations.MelveRix secret, SecureStringOperations.MelveRix refreshToken)
         {
             var req = tokenURL.CreateHttpWebRequestWithTimeout();
@@ -155,22 +160,31 @@
                     {
                         var result = await req.GetJsonResponse<OAuth2Token, OAuth2TokenSecret>();
 
-                        var token = result.Item1;
-                        token.refreshToken = result.Item2.refreshToken;
-                        token.accessToken = result.Item2.accessToken;
-                        token.authedUser = result.Item2.authedUser;
+                        var token = MergeTokenSecret(result.Item1, result.Item2);
                         // For token refresh, the response may not include a new refresh token.
                         if(token.refreshToken == null || token.refreshToken.IsEmpty)
                             token.refreshToken = refreshToken;
 
                         tcs.SetResult(token);
                     }
-                    catch(AggregateException e)
+                    catch(Exception e)
                     {
-                        HandleException(tcs, e);
+                        FailRequest(tcs, e);
                     }
                 }, HandleException);
             });
+        }
+
+        /// <summary>
+        /// The secret fields of a token response are read into a separate OAuth2TokenSecret. They
+        /// are copied onto the token object here, before it is handed back.
+        /// </summary>
+        static OAuth2Token MergeTokenSecret(OAuth2Token token, OAuth2TokenSecret tokenSecret)
+        {
+            token.refreshToken = tokenSecret.refreshToken;
+            token.accessToken = tokenSecret.accessToken;
+            token.authedUser = tokenSecret.authedUser;
+            return token;
         }
 
         /// <summary>
@@ -186,60 +200,102 @@
         }
 
         /// <summary>
-        /// Built once for the Error type and shared by every error-body parse in HandleException.
+        /// Built once for the Error type and shared by every error-body parse in FailWithResponse.
         /// </summary>
         static DataContractJsonSerializer ErrorSerializer = new DataContractJsonSerializer(typeof(Error));
 
         /// <summary>
-        /// Only the first inner exception is inspected. A WebException with a 502 response has the
-        /// response disposed and becomes CloudNoNetworkConnnectionException. Any other response has
-        /// its JSON body parsed as Error and mapped by HandleExceptionError, or falls back to the
-        /// WebException itself if parsing fails. Without a response the status is mapped, and other
-        /// errors go to HandleOtherException. TrySetException leaves an already completed tcs as it
-        /// is.
+        /// Handler passed to ContinueWithExceptionHandlerTCS for a request body that could not be
+        /// sent. It treats the failure exactly like one from reading the response.
         /// </summary>
         static void HandleException<T>(TaskCompletionSource<T> tcs, AggregateException exception)
         {
-            var wee = exception.InnerException as WebException;
-            if(wee != null)
-            {
+            FailRequest(tcs, exception);
+        }
+
+        /// <summary>
+        /// Accepts the exception bare or wrapped in AggregateExceptions, and inspects only the cause
+        /// found by GetCause. A WebException with a response goes to FailWithResponse, one without
+        /// has its status mapped, and other errors go to HandleOtherException. If the translation
+        /// itself throws, tcs gets the untranslated cause, so it never stays open. TrySetException
+        /// leaves an already completed tcs as it is.
+        /// </summary>
+        static void FailRequest<T>(TaskCompletionSource<T> tcs, Exception exception)
+        {
+            var cause = GetCause(exception);
+            try
+            {
+                var wee = cause as WebException;
+                if(wee == null)
+                {
+                    tcs.TrySetException(HandleOtherException(cause));
+                    return;
+                }
+
                 var resp = wee.Response as HttpWebResponse;
                 if(resp != null)
+                    FailWithResponse(tcs, resp, wee);
+                else
+                    tcs.TrySetException(HandleWebExceptionStatus(wee.Status, wee));
+            }
+            catch(Exception)
+            {
+                tcs.TrySetException(cause);
+            }
+        }
+
+        /// <summary>
+        /// A 502 response is disposed and becomes CloudNoNetworkConnnectionException. Any other
+        /// response has its JSON body parsed as Error, and GetErrorResponseException picks the
+        /// exception from the outcome.
+        /// </summary>
+        static void FailWithResponse<T>(TaskCompletionSource<T> tcs, HttpWebResponse resp, WebException webException)
+        {
+            if(resp.StatusCode == HttpStatusCode.BadGateway)
+            {
+                resp.Dispose();
+                tcs.TrySetException(new CloudNoNetworkConnnectionException(webException));
+                return;
+            }
+
+            // The continuation runs synchronously on the default scheduler, so tcs is completed on
+            // whichever thread finished the parse.
+            resp.GetJsonResponse<Error>(ErrorSerializer)
+                .IgnoreExceptions()
+                .ContinueWith(task =>
                 {
-                    if(resp.StatusCode == HttpStatusCode.BadGateway)
-                    {
-                        resp.Dispose();
-                        tcs.TrySetException(new CloudNoNetworkConnnectionException(wee));
-                    }
-                    else
-                    {
-                        // The continuation runs synchronously on the default scheduler, so tcs is
-                        // completed on whichever thread finished the parse.
-                        resp.GetJsonResponse<Error>(ErrorSerializer)
-                            .IgnoreExceptions()
-                            .ContinueWith(task =>
-                            {
-                                if(task.Status == TaskStatus.RanToCompletion)
-                                {
-                                    var error = task.Result;
-                                    tcs.TrySetException(HandleExceptionError(error, wee));
-                                }
-                                else
-                                {
-                                    tcs.TrySetException(wee);
-                                }
-                            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
-                    }
-                }
-                else
-                {
-                    tcs.TrySetException(HandleWebExceptionStatus(wee.Status, wee));
-                }
-            }
-            else
-            {
-                tcs.TrySetException(HandleOtherException(exception.InnerException));
-            }
+                    tcs.TrySetException(GetErrorResponseException(task, webException));
+                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Maps a parsed error body with HandleExceptionError. Falls back to the WebException itself
+        /// if parsing failed or gave no object, as for a body that is just the JSON literal null.
+        /// </summary>
+        static Exception GetErrorResponseException(Task<Error> task, WebException webException)
+        {
+            if(task.Status != TaskStatus.RanToCompletion)
+                return webException;
+
+            var error = task.Result;
+            if(error == null)
+                return webException;
+            return HandleExceptionError(error, webException);
+        }
+
+        /// <summary>
+        /// Follows the first inner exception through any number of nested AggregateExceptions. An
+        /// AggregateException with nothing inside is returned as it is.
+        /// </summary>
+        static Exception GetCause(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            while(aggregate != null && aggregate.InnerException != null)
+            {
+                exception = aggregate.InnerException;
+                aggregate = exception as AggregateException;
+            }
+            return exception;
         }
 
         /// <summary>
